This page always returns Segment entries for every segment the template (or, with ServerSettings, the whole segment configuration) allows. A chart client that only trades on one or two segments still receives and has to parse entries for all of them. Clients should be able to pass an optional, comma-separated `Segments` request parameter listing MapSegIds. Only Segment entries for those ids would then come back, in both the template mode and the ServerSettings mode. The fixed fields must stay as they are. When the parameter is absent or empty, the response must be exactly what it is today.

Today the page reads six request values: UserId, GroupId and OCUserId as strings, and nFrontEndType, SingleInterface and ServerSettings as integers. It then writes a fixed set of Name=value fields, followed by a run of Segment entries. Nothing a caller sends names the segments that show up. In `FormatChartConfig`, a row with `nMapSegID` "0" expands over every id in `FTP_CHARTS_SEGMENTS_ALLOWED` that has a `chrtSeg` entry. Any other row writes its own segment. `FormatChartConfigLic` walks all of `ChartSegInfo.chrtSeg`. The only narrowing is the data-type and EOD/Intraday flag checks, and those are server-side.

The need is a client-side choice. A client interested in a subset of segments gets the full list anyway. The natural place for that choice is a request parameter, read in `Page_Load` next to the others. This fits the file's style: every input is taken from `Request[...]` with an `IsNullOrEmpty` default. I will call the parameter `Segments`. Callers must use that name, so it is the one name the task spells out.

I will parse the value once into a string array held in a field, next to `strUserId` and the others. The parsing splits on ',', trims each part and drops empty parts. An absent or empty value, and even ",,", gives an empty array. An empty array means "no filtering", which keeps every current caller on exactly today's output. `System.Linq` is already imported for `FirstOrDefault`, so `Select`, `Where` and `Contains` on the array need nothing new.

I also want one small predicate, `IsSegmentRequested(string)`. It returns true when the array is empty, and otherwise returns whether the trimmed id is in it. It treats a null id as "". I considered filtering the finished text instead, by splitting the built buffer on '|' and dropping entries whose SegmentID does not match. That would mean parsing our own output format back. It would also be fragile around the "21" case, where one segment produces two entries. Checking the id before an entry is built is simpler, and it keeps the separator logic honest.

The filter has to apply at three points. In the "0" expansion of `FormatChartConfig`, the check joins `chrtSeg != null` and uses `exchList[j]`, the same id that is written after `SegmentID$`. In the single-segment branch, the check uses `Convert.ToString(drChartData["nMapSegID"])`, again the id that is written. In `FormatChartConfigLic`, the check must be the very first thing in the loop body, before the `if (i > 0 && sbBuffer.Length > 0)` separator. If it came after, a skipped segment would leave a dangling '|' behind.

The separators are the edge case I care most about. In `FormatChartConfig`, the "0" branch appends '|' only when `sbBuffer.Length > 0`. The other branch uses `i > 0 && sbBuffer.Length > 0`. Since the filter only causes skips before anything is appended, a skipped segment never leaves a stray separator in either branch. In `FormatChartConfigLic`, suppose the first configured segment is filtered out. Then at `i` = 1 the buffer is still empty, so the length test suppresses the separator. That is the behaviour I want.

Example for the ServerSettings path: suppose `chrtSeg` holds ids 1, 2 and 3 with DataType "2", "1" and "21". Today `FormatChartConfigLic` writes four entries: one for 1, one for 2, and two for 3 (EOD then intraday), joined by '|'. With Segments=1,3, segment 2 is skipped at `i` = 1. When `i` = 2, the buffer already holds the entry for 1, so a '|' is written. The result is the entry for 1, then '|', then the EOD and intraday entries for 3. With no Segments parameter the array is empty, the predicate is always true, and the output matches today's four entries character for character.

Example for the template path: suppose the template has a single row with `nMapSegID` "0", and the allowed list contains ids 1 and 2, both with EOD "Y" and a DataType containing the row's type "2". Today two entries come back. With Segments=2, only the `SegmentID$2#DataType$2#...` entry is written. With Segments=5, neither passes. The response then ends with the '|' that `BuildChartDetailResponse` appends after FTPPassword, and has no Segment entries. That is the same shape the page already produces today when no segment matches the data type, so clients already have to cope with it.

Trimming is deliberate. The requested ids are trimmed while parsing, and the id passed in is trimmed inside the predicate. So "1, 3" from a hand-built URL behaves like "1,3". The comparison stays exact and case-sensitive otherwise, matching how `FirstOrDefault` already compares `MapSegId`. Duplicates in the parameter are harmless, because the array is only used for membership.

Nothing about the fixed fields changes: DataMode, the FTP settings and the rest are written before any segment logic runs. The Base64 wrapping in `BuildChartDetailResponse` is untouched, as is the entry format `SegmentID$..#DataType$..#TRDays$..#AllTicksDays$..#IDCompression$..`. The exception handling stays the same. Parsing happens after the integer conversions in `Page_Load`, so a bad nFrontEndType still fails the way it does now, before the new line runs. The parsing itself cannot throw on any string input.

Some comments have to follow the new behaviour. The class summary and the `Page_Load` summary should mention the optional parameter. The `FormatChartConfig` summary should say that only requested ids are written when a list is given. The `FormatChartConfigLic` summary says "one entry per configured segment", which would become false, so it needs the filter added. The `BuildChartSegInfo` method, which probably lives in the `ChartSegInfo` class, is unaffected. It still loads the full segment list before anything reads `chrtSeg`.

A test should pin down several things. An absent or empty Segments value leaves both modes byte-identical. Filtering the first configured segment in the ServerSettings mode produces no leading '|'. A "21" segment that passes the filter still yields both of its entries. In the template mode, a "0" row yields only the requested allowed ids, and a specific-segment row not in the list yields nothing. Finally, "1, 3" and "1,3" behave the same.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Returns the chart settings for a user as Base64 of '|'-separated Name=value pairs, followed by
-/// the Segment entries.
+/// the Segment entries. An optional comma-separated Segments parameter limits the Segment entries
+/// to those MapSegIds.
 /// </summary>
 public class ChartDataDownload : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     public ChartDataDownload() {
@@ -20,9 +21,12 @@
 
     private string strOCUserId = "";
 
+    private string[] arrRequestedSegments = new string[0];
+
     /// <summary>
     /// SingleInterface defaults to 1, which looks up the user's own template. A non-numeric value
-    /// or any other failure logs the error and sends an empty body.
+    /// or any other failure logs the error and sends an empty body. Segments is optional; when it
+    /// is absent or empty every allowed segment is written, as before.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         try {
@@ -35,6 +39,7 @@
             intFrontEndType = string.IsNullOrEmpty(Request["nFrontEndType"]) ? 0 : Convert.ToInt32(Request["nFrontEndType"]);
             iSingleInterface = string.IsNullOrEmpty(Request["SingleInterface"]) ? 1 : Convert.ToInt32(Request["SingleInterface"]);
             nServerSettings = string.IsNullOrEmpty(Request["ServerSettings"]) ? 0 : Convert.ToInt32(Request["ServerSettings"]);
+            arrRequestedSegments = ParseRequestedSegments(Request["Segments"]);
             Microsoft.Practices.EnterpriseLibrary.Data.Database dbODINConfig = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(DaldeRel.GenericConfigManager.ODINCONFIG_CONN_STRING, true);
             DataSet dsData = new DataSet();
             string strTemplateID = string.Empty;
@@ -112,7 +117,8 @@
     /// <summary>
     /// A row with segment "0" expands to each id in FTP_CHARTS_SEGMENTS_ALLOWED that has a chrtSeg
     /// entry; other rows use only their own segment. A segment is written only when its DataType
-    /// contains the row's data type, and on failure the partial text is returned.
+    /// contains the row's data type, and on failure the partial text is returned. When Segments
+    /// were requested, only those ids are written.
     /// </summary>
     private string FormatChartConfig(DataSet dsData, Microsoft.Practices.EnterpriseLibrary.Data.Database dbODINConfig) {
         System.Text.StringBuilder sbBuffer = new System.Text.StringBuilder();
@@ -124,7 +130,9 @@
                     string[] exchList = DaldeRel.ConfigManager.FTP_CHARTS_SEGMENTS_ALLOWED.Split(',');
                     for (int j = 0; j < exchList.Length; j++) {
                         ChartSegInfo chrtSeg = ChartSegInfo.chrtSeg.FirstOrDefault(s => s.MapSegId == exchList[j]);
-                        if (chrtSeg != null) {
+                        // Segments the client did not ask for are skipped before any separator
+                        // is written.
+                        if (chrtSeg != null && IsSegmentRequested(exchList[j])) {
                             // This flag check has to come before Contains, because a segment with
                             // neither flag Y has a null DataType.
                             if (chrtSeg.EOD == "Y" || chrtSeg.Intraday == "Y") {
@@ -152,7 +160,7 @@
                     }
                 } else {
                     ChartSegInfo chrtSeg = ChartSegInfo.chrtSeg.FirstOrDefault(s => s.MapSegId == Convert.ToString(drChartData["nMapSegID"]));
-                    if (chrtSeg != null) {
+                    if (chrtSeg != null && IsSegmentRequested(Convert.ToString(drChartData["nMapSegID"]))) {
                         if (chrtSeg.EOD == "Y" || chrtSeg.Intraday == "Y") {
                             if (chrtSeg.DataType.Contains(chrtDataType)) {
                                 if (chrtDataType == "1" && chrtSeg.Intraday == "N") {
@@ -181,13 +189,19 @@
     }
     
     /// <summary>
-    /// Writes one entry per configured segment, and "21" gives two: EOD ("2") first, then intraday
-    /// ("1"). A null DataType takes the intraday days and writes an empty DataType.
+    /// Writes one entry per configured segment that passes the Segments filter, and "21" gives
+    /// two: EOD ("2") first, then intraday ("1"). A null DataType takes the intraday days and
+    /// writes an empty DataType.
     /// </summary>
     private string FormatChartConfigLic() {
         System.Text.StringBuilder sbBuffer = new System.Text.StringBuilder();
         try {
             for (int i = 0; i <= ChartSegInfo.chrtSeg.Count - 1; i++) {
+                // The filter has to come before the separator, or a skipped segment would leave a
+                // stray '|'.
+                if (!IsSegmentRequested(Convert.ToString(ChartSegInfo.chrtSeg[i].MapSegId))) {
+                    continue;
+                }
                 if (i > 0 && sbBuffer.Length > 0) {
                     sbBuffer.Append("|");
                 }
@@ -268,6 +282,29 @@
     }
     
     /// <summary>
+    /// Splits the optional Segments parameter into trimmed MapSegIds and drops empty items. An
+    /// absent or empty parameter, or one with no ids at all, gives an empty list, which means no
+    /// filtering.
+    /// </summary>
+    private string[] ParseRequestedSegments(string strSegments) {
+        if (string.IsNullOrEmpty(strSegments)) {
+            return new string[0];
+        }
+        return strSegments.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// True when no Segments were requested, or when the trimmed id is one of them. The comparison
+    /// is exact and case-sensitive.
+    /// </summary>
+    private bool IsSegmentRequested(string strMapSegId) {
+        if (arrRequestedSegments.Length == 0) {
+            return true;
+        }
+        return arrRequestedSegments.Contains((strMapSegId ?? "").Trim());
+    }
+
+    /// <summary>
     /// Only the exact, case-sensitive "True" gives "1". A DBNull column converts to "" and gives
     /// "0".
     /// </summary>
